Opening the version preview takes more steps than it needs. The add and the edit entry points each fetch the same default dialog options and hand them on, so the rule that all previews open alike is kept in two places. The values for the dialog then go through a helper with a single caller, and the yes/no outcome is worked out in a longer form than it needs. Please make opening the preview one straightforward path, with the options decided once. Callers must notice nothing: same signatures, same dialog, same returned value in every case.

Both public Create overloads do one thing of their own: they turn their request into a version through versionsMapper.Map. The add path passes the request and the data types, and the edit path also passes versionIndex. After that they are identical. Each calls dialogService.GetDefaultDialogOption() and forwards the result to the private Create as its last argument. The comment saying that all previews share the same default options sits only in the add overload, while the edit overload has to repeat the call for that comment to be true.

That is the awkward part. The private Create accepts any DialogOptions, yet the only intent here is that there is one set. If someone later adjusts the options in one overload, the add preview and the edit preview drift apart and nothing in the signature warns them. Since the private method already receives dialogService, it can fetch the options itself, and the parameter can go. The overloads then contain just the mapping and the hand-over.

The second detour is GetDialogParameter. It takes localizer, journalVersionResponse and journal, which are exactly the values the private Create already holds, fills a DialogParameters object and returns it to that one place. I prefer building the parameters directly where ShowAsync consumes them, so that title, journal, version, localizer and options can be read together. Keeping the helper and moving only the options would also work, but it would leave a three-argument relay that saves nothing. The comment on the Title property names GetDialogParameter as the source of the text, so it has to point at the private Create instead.

The last piece is the result. Today the code tests that Canceled is false and that Data is a bool, returns that bool, and otherwise falls through to return false. The only way to get true out of this is an uncancelled result whose Data is the value true, so a single property pattern, Canceled false and Data true, says the same thing. A null result fails a property pattern, which matches what the null-conditional check does now.

Some values make this concrete. If the dialog is cancelled, Canceled is true, the present condition fails and the method returns false; the pattern fails on Canceled and also gives false. If it closes uncancelled with Data equal to true, the present code binds result to true and returns it, and the pattern matches, giving true. The case worth checking is Data equal to false: today the condition succeeds and result, which is false, is returned, while the new pattern does not match and the answer is again false. Data holding a string such as "true" is not a bool, so both forms return false.

Order matters a little as well. At present the mapping runs first, then the options are fetched, then the parameters are built. I keep that sequence by fetching the options at the top of the private Create, before the parameters. If the mapper throws, the options are still never requested. The public overloads stay async and keep awaiting, so an exception from the mapper still surfaces through the returned task; returning the inner task from a non-async method would be shorter but would change that.

The add and edit version forms await these overloads with six and seven arguments and do not use the returned bool. Their calls bind as before, because the public parameter lists are untouched and the private overload, now with four parameters, cannot compete with them. The bool still belongs to the public contract, so I treat its meaning as fixed even though those two callers ignore it.

A test should use a substitute dialog service and pin the outcome for a null result, a cancelled one, and uncancelled ones carrying true, false and a non-bool. It should also check, through both public overloads, that ShowAsync receives an empty title and the four parameters Title, Journal, Version and Localizer. GetDefaultDialogOption is probably a plain extension method that builds its options, so comparing the options passed on the add and edit paths should be enough to show that they agree.

@@ -46,7 +46,7 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
     [Parameter] public IStringLocalizer Localizer { get; set; } = null!;
     /// <summary>
-    /// Filled by GetDialogParameter with the localized "Add Entry Preview" text and shown in
+    /// Filled by the private Create with the localized "Add Entry Preview" text and shown in
     /// TitleContent, because ShowAsync is given an empty title.
     /// </summary>
     [Parameter] public string Title { get; set; } = null!;
@@ -121,10 +121,7 @@
         List<DataTypeResponse> dataTypes)
     {
         var version = versionsMapper.Map(addJournalVersionApiRequest, dataTypes);
-        // All previews open with the same shared default options from the dialog service
-        // extension.
-        var options = dialogService.GetDefaultDialogOption();
-        return await Create(dialogService, localizer, version, journal, options);
+        return await Create(dialogService, localizer, version, journal);
     }
 
     /// <summary>
@@ -141,41 +138,18 @@
         int versionIndex)
     {
         var version = versionsMapper.Map(editJournalVersionApiRequest, dataTypes, versionIndex);
-        var options = dialogService.GetDefaultDialogOption();
-        return await Create(dialogService, localizer, version, journal, options);
+        return await Create(dialogService, localizer, version, journal);
     }
 
     private static async Task<bool> Create(
         IDialogService dialogService,
         IStringLocalizer localizer,
         JournalVersionResponse journalVersionResponse,
-        JournalResponse journal,
-        DialogOptions dialogOptions)
+        JournalResponse journal)
     {
-        var parameters = GetDialogParameter(localizer, journalVersionResponse, journal);
-        // An empty title is passed because the visible title comes from the TitleContent fragment
-        // and the Title parameter.
-        var dialog = await dialogService.ShowAsync<VersionDesignerPreviewDialog>(string.Empty, parameters, dialogOptions);
-        // Completes only when the dialog is closed or cancelled.
-        var dialogResult = await dialog.Result;
-        // Example outcomes: Cancel gives Canceled true and returns false; a close whose data is
-        // true returns true; data that is not a bool, or a null result, falls through and returns
-        // false.
-        if (dialogResult?.Canceled is false && dialogResult.Data is bool result)
-        {
-            return result;
-        }
-
-        return false;
-    }
-
-    private static DialogParameters<VersionDesignerPreviewDialog> GetDialogParameter
-    (
-        IStringLocalizer localizer,
-        JournalVersionResponse journalVersionResponse,
-        JournalResponse journal
-    )
-    {
+        // All previews open with the same shared default options from the dialog service
+        // extension.
+        var options = dialogService.GetDefaultDialogOption();
         var parameters = new DialogParameters<VersionDesignerPreviewDialog>();
         // The indexer yields a LocalizedString, which converts implicitly to the string type of
         // Title.
@@ -184,6 +158,13 @@
         parameters.Add(x => x.Version, journalVersionResponse);
         // The dialog's own close-button text uses the same localizer the caller supplied.
         parameters.Add(x => x.Localizer, localizer);
-        return parameters;
+        // An empty title is passed because the visible title comes from the TitleContent fragment
+        // and the Title parameter.
+        var dialog = await dialogService.ShowAsync<VersionDesignerPreviewDialog>(string.Empty, parameters, options);
+        // Completes only when the dialog is closed or cancelled.
+        var dialogResult = await dialog.Result;
+        // Example outcomes: Cancel gives Canceled true and returns false; a close whose data is
+        // true returns true; any other data, or a null result, does not match and returns false.
+        return dialogResult is { Canceled: false, Data: true };
     }
 }
